When a downloaded archive contains the receipt "Kvytantsiia.pdf", ArchiveParser deliberately keeps it apart from the document files and the signatures, but tells the caller nothing about it. Code that wants to attach or show the receipt has to know the staging folder and the exact file name itself.

After extraction, callers should be able to ask the parser where the receipt is, and to tell when the archive has none at its top level. The receipt must stay where it is now, and the document and signature folders must keep the same contents as today.

Extract sorts the files that lie directly in "AllFiles" into three groups, but it only reports two of them. Signatures are moved to the folder behind SignsPath, and ordinary files are moved to the folder behind FileFolderPath. The third group is a single file, "Kvytantsiia.pdf", and the present condition simply skips it: when CompareTo returns 0, the loop body does nothing. The receipt is therefore on disk after Extract returns, yet no member of the class says so.

A caller that wants the receipt today has to rebuild its path from the temp folder, the literal "AllFiles" and the literal file name. That copies two private details of the sorting step into other code, and both copies could go out of step without any compile error. The loop already holds the full path in fileNames[count] at the moment it recognises the receipt, so this is the natural place to remember it. I will store it in a field and expose it through a ReceiptFilePath property, next to the two existing path properties.

The obvious alternative is to follow the pattern of the other two groups and move the receipt into a folder of its own, with a property for that folder. I prefer not to, because it changes the layout on disk, and the existing comment states plainly that the receipt remains in "AllFiles". Some other code may already pick it up there, which would have to be checked before any move. There is also only one such file, so a file path is more direct than a folder the caller has to list. Moving it to "File" would be worse still, since it would then mix with the document's own files.

The new property has only a getter. FileFolderPath and SignsPath have public setters, but Extract overwrites whatever is assigned to them, so a setter here would offer callers nothing useful. The value is null before Extract runs, and it is still null afterwards if no receipt was found, which gives the caller a simple test for absence. I also set the field to null in Extract, right after the "Signatures" folder is created. Otherwise a second call on the same object, after the folders had been cleaned, could keep a path to a file that no longer exists.

Take an archive with contract.pdf, contract.pdf.p7s and Kvytantsiia.pdf at its top level. Under the present lines, contract.pdf goes to "File", contract.pdf.p7s goes to "Signatures", and the receipt stays in "AllFiles" unreported. Under the new lines all three files end up in the same places, and ReceiptFilePath holds the path that ends in AllFiles\Kvytantsiia.pdf. If the archive has only the first two files, the moves are again the same and ReceiptFilePath is null.

The match itself stays as it is, including its case sensitivity. A file called kvytantsiia.pdf fails the comparison today and is moved to "File", and that still happens, with ReceiptFilePath left at null. Relaxing the comparison would change which files callers find in "File", and that is a separate decision. A receipt inside a subfolder is not reported either, because only files directly in "AllFiles" are sorted.

I will turn the condition round so that the receipt is the first of three branches, followed by the signature test and the general case. With the current nesting, the new assignment would sit in an else far below the name it depends on. Both File.Move calls keep their arguments, so a name clash at the destination still throws as before. Existing callers attach files from FileFolderPath and read signatures from SignsPath, and neither property changes. The header comment has to mention the new property, because it lists the values that are only valid after Extract returns.

A test should pin down both example archives: the path is set and the file exists there in the first case, and the path is null in the second. It should also check that the receipt appears in neither "File" nor "Signatures", and that the lower-case name still lands in "File". One thing callers must remember is that the receipt lives in the temp folder, so they need to read it before that folder is cleaned up.

@@ -3,9 +3,10 @@
  * unpacks it. Each file entry goes into an "AllFiles" staging folder; entry names are checked so
  * they cannot point outside that folder, and names whose full path fails a write probe are
  * shortened. The files directly in "AllFiles" are then sorted: ".p7s" files go to "Signatures",
- * "Kvytantsiia.pdf" stays where it is, and all others go to "File". The constructor only stores
- * connection data, Extract does the work through _GetArchive and _IsRelativeInsideFolder, and
- * FileFolderPath and SignsPath get their values from Extract, so read them only after it returns.
+ * "Kvytantsiia.pdf" stays where it is and only its path is kept, and all others go to "File". The
+ * constructor only stores connection data, Extract does the work through _GetArchive and
+ * _IsRelativeInsideFolder, and FileFolderPath, SignsPath and ReceiptFilePath get their values from
+ * Extract, so read them only after it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         }
 
         /// <summary>
+        /// Stays null until Extract finds the receipt among the files directly in "AllFiles".
+        /// </summary>
+        private string _ReceiptFilePath = null;
+        /// <summary>
+        /// Путь к файлу квитанции; null, если в корне архива её нет
+        /// </summary>
+        public string ReceiptFilePath
+        {
+            get { return _ReceiptFilePath; }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="webReqFactoryForSendAndDownload">Фабрика для создания http-клиентов</param>
@@ -97,6 +110,9 @@
             Directory.CreateDirectory(_FileFolderPath);
             _SignsPath = Path.Combine(_TempFolder, "Signatures");
             Directory.CreateDirectory(_SignsPath);
+            // Forgets a path found by an earlier call; the sorting step below sets it again if the
+            // receipt is there.
+            _ReceiptFilePath = null;
 
             using (ZipFile extractedZipFile = new ZipFile(archiveFileName))
             {
@@ -178,21 +194,23 @@
                 {
                     string filename = Path.GetFileName(fileNames[count]);
 
-                    // This is an exact, case-sensitive match, so the receipt file is neither moved
-                    // to "File" nor to "Signatures" and remains in "AllFiles".
-                    if (filename.CompareTo("Kvytantsiia.pdf") != 0)
-                    {
-                        // The extension test ignores case, so both "a.P7S" and "a.p7s" go to
-                        // "Signatures". File.Move throws if the destination already holds a file
-                        // with that name.
-                        if (filename.EndsWith(".p7s", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            File.Move(fileNames[count], Path.Combine(_SignsPath, filename));
-                        }
-                        else
-                        {
-                            File.Move(fileNames[count], Path.Combine(_FileFolderPath, filename));
-                        }
+                    // This is an exact, case-sensitive match. The receipt file is neither moved to
+                    // "File" nor to "Signatures"; it remains in "AllFiles" and only its path is
+                    // kept for the caller.
+                    if (filename.CompareTo("Kvytantsiia.pdf") == 0)
+                    {
+                        _ReceiptFilePath = fileNames[count];
+                    }
+                    // The extension test ignores case, so both "a.P7S" and "a.p7s" go to
+                    // "Signatures". File.Move throws if the destination already holds a file
+                    // with that name.
+                    else if (filename.EndsWith(".p7s", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        File.Move(fileNames[count], Path.Combine(_SignsPath, filename));
+                    }
+                    else
+                    {
+                        File.Move(fileNames[count], Path.Combine(_FileFolderPath, filename));
                     }
                 }
             }
